Choosing 2D, 3D or the aerial view in the seedling sensor's navigation view always closes the view menu. Someone comparing perspectives, or switching to 3D and then centering the map, has to reopen the menu between every choice.

Add a bindable boolean property, `ManterMenuVistaAberto`, that the code or page hosting this view can set so that the menu stays as it is after any of those three choices. It must be off by default, so the menu keeps closing as it does today. Explicitly closing the menu must still work when the option is on.

The three view choices share one ending. `PerspectivaDoisD` and `PerspectivaTresD` each set `NavigationMode` and `PerspectiveMode` on `MapaShapeMaquinaUiComponent`, `VistaAerea` calls `Centralize()`, and all three then call `TaskBtnFecharMenuVista()` unconditionally. Changing the map and dismissing the menu are therefore a single action, and nothing lets a host ask for the first without the second. That is fine for one choice, but awkward as soon as somebody wants two in a row.

The menu state is the pair `MenuVistaAbre` and `MenuVistaFecha` on the view model. According to its own comment, `TaskBtnFecharMenuVista` turns Abre false and Fecha true into Abre true and Fecha false, and calling it when the menu is already in that state does nothing. So the open menu is the pair false/true and the closed menu is true/false. The new option has to decide only whether that transition is requested after a choice. It should never write the flags itself, because the existing method already knows how to flip them together.

Take an open menu, Abre false and Fecha true, and a tap on 3D. Today `NavigationMode` and `PerspectiveMode` become true, and the flags end as Abre true and Fecha false, so the menu is gone. A second tap on 2D is impossible until the menu is opened again. With `ManterMenuVistaAberto` set to true, the same tap still sets both map modes to true, but the flags stay at false/true. The 2D choice is still within reach, and taking it sets both modes to false with the flags untouched again.

With the option left at false, the 3D tap ends exactly where it ends now: both modes true, Abre true, Fecha false. I want that default because existing users of the view expect the menu to get out of the way of the map, and nobody should have to set anything to keep that. `GeoreferencingContainerBuilder` registers this view with `CreateSingleton`, and that registration needs no change, since the option is a property and not a constructor argument. It also means that a value set on the shared instance stays there until someone sets it again.

I make it a `BindableProperty` because `Conteudo` in the same region already works through `GetValue` and `SetValue`, and a host can then set it in XAML, bind it, or assign it from code. The field is named `ManterMenuVistaAbertoProperty`, following the usual Xamarin.Forms convention that lets XAML find it from the property name. OneWay is the right default mode: the view only reads the value and has nothing to send back. I write the default as an explicit `false`, so that the compatible behaviour is stated in the declaration.

I considered placing the condition inside `TaskBtnFecharMenuVista`, which would leave the three handlers as they are. That would be wrong. The explicit close command probably runs that same method, so an active option would then also block the one remaining way to dismiss the menu. The method has to keep meaning "close the menu", whoever calls it, and I say so in its comment so that nobody moves the condition there later.

The other obvious route is to repeat the condition in each of the three handlers. It would work, but the rule is a single rule about finishing a view choice, and three copies can drift apart. A small private method, `ConcluirEscolhaDeVista`, holds it once: it returns early when the option is on and otherwise calls `TaskBtnFecharMenuVista()`. The handlers call it last, as they do the close today, so the map is still changed before the menu is touched.

A few cases need a decision. The option does not open a menu that is closed: if a choice runs while the flags are true/false, they stay true/false with either value. Turning the option off while the menu is open does not close it at once either; the next choice or an explicit close does. I prefer that to reacting to the property change, because a menu that vanishes when a binding refreshes would be surprising, and the option only describes what happens after a choice.

The comment at the top of the file says that the 2D, 3D and aerial handlers then close the view menu, which becomes only conditionally true, so it has to mention the option. The descriptions of zoom and centering there still hold, as does the sentence about the two flags being flipped together.

Tests should start from an open menu and run each of the three choices with the option at its default, expecting Abre true and Fecha false, and then with it on, expecting false/true both times. The map effect should be checked alongside, so that keeping the menu open never skips the mode change or the centering. One more case should turn the option on, close the menu explicitly, and expect true/false. Whether the map component can be built in a plain unit test still has to be checked; if not, these are probably better done as UI checks.

@@ -3,8 +3,9 @@
  * view menu. The constructor stores the injected view model in the bindable Conteudo property,
  * wraps local handlers in SynchronizedCommand objects and reuses four of the view model's own
  * commands. Zoom, centering and 2D/3D handlers act on the XAML-named MapaShapeMaquinaUiComponent;
- * the 2D, 3D and aerial handlers then close the view menu. The menu's state lives in two view
- * model flags, MenuVistaAbre and MenuVistaFecha, which the handlers flip together.
+ * the 2D, 3D and aerial handlers then close the view menu, unless ManterMenuVistaAberto asks for
+ * it to be left as it is. The menu's state lives in two view model flags, MenuVistaAbre and
+ * MenuVistaFecha, which the handlers flip together.
  */
 using Solribex.Aplicacao.Georeferenciamento.Georeferencing.Core.ViewModel.Principal.ModuloSensorDeMudas;
 using Solribex.Infraestrutura.Dependency;
@@ -94,6 +95,27 @@
         }
 
         /// <summary>
+        /// Backs ManterMenuVistaAberto. The default is false, so choosing a view closes the menu
+        /// unless the host of this view asks otherwise.
+        /// </summary>
+        public static readonly BindableProperty ManterMenuVistaAbertoProperty =
+            BindableProperty.Create(propertyName: nameof(ManterMenuVistaAberto),
+                returnType: typeof(bool),
+                declaringType: typeof(ConteudoCentralNavegacaoSensorDeMudas),
+                defaultValue: false,
+                defaultBindingMode: BindingMode.OneWay);
+
+        /// <summary>
+        /// When true, choosing the 2D, 3D or aerial view leaves the view menu as it is, so several
+        /// choices can be made in a row. Changing the value does not open or close the menu.
+        /// </summary>
+        public bool ManterMenuVistaAberto
+        {
+            get => (bool)GetValue(ManterMenuVistaAbertoProperty);
+            set => SetValue(ManterMenuVistaAbertoProperty, value);
+        }
+
+        /// <summary>
         /// Re-raises the change under the name Conteudo so bindings to it refresh; the safe cast
         /// skips any other bindable type.
         /// </summary>
@@ -118,20 +140,20 @@
             // 2D clears both the navigation and perspective modes, and 3D sets both.
             MapaShapeMaquinaUiComponent.NavigationMode = false;
             MapaShapeMaquinaUiComponent.PerspectiveMode = false;
-            TaskBtnFecharMenuVista();
+            ConcluirEscolhaDeVista();
         }
 
         private void PerspectivaTresD()
         {
             MapaShapeMaquinaUiComponent.NavigationMode = true;
             MapaShapeMaquinaUiComponent.PerspectiveMode = true;
-            TaskBtnFecharMenuVista();
+            ConcluirEscolhaDeVista();
         }
 
         private void VistaAerea()
         {
             MapaShapeMaquinaUiComponent.Centralize();
-            TaskBtnFecharMenuVista();
+            ConcluirEscolhaDeVista();
         }
 
         /// <summary>
@@ -148,8 +170,23 @@
         }
 
         /// <summary>
+        /// Last step of the 2D, 3D and aerial handlers: closes the view menu, or leaves it as it
+        /// is when ManterMenuVistaAberto is true.
+        /// </summary>
+        private void ConcluirEscolhaDeVista()
+        {
+            if (ManterMenuVistaAberto)
+            {
+                return;
+            }
+
+            TaskBtnFecharMenuVista();
+        }
+
+        /// <summary>
         /// Inverse of TaskBtnVistaGeo: Abre false and Fecha true become Abre true and Fecha false,
-        /// so calling it when the menu is already in that state does nothing.
+        /// so calling it when the menu is already in that state does nothing. It ignores
+        /// ManterMenuVistaAberto, so that an explicit close always works.
         /// </summary>
         private void TaskBtnFecharMenuVista()
         {
